The wall host sync window stays tied to the project that was active when it was first opened. If a user leaves it open, switches to another project and starts the command again, the reused window still works for the earlier project, although the user has just asked for it from the new one. Starting the command should always leave the window working for the currently active project. Starting it again in the same project must keep the window's current contents. Switching projects may reset them, since they belong to the earlier project.

The command reads `uiapp.ActiveUIDocument` into `uidoc` and hands a factory to `RevitWindowBase.ShowSingle`. Inside that factory it builds a `WallHostSyncWindow`, constructs a `WallHostSyncViewModel` from `uidoc` and the window, and assigns it as `DataContext`. That assignment is the only point where the command ties the window to a document, and it happens only when the factory runs. Going by its name, `ShowSingle` probably skips the factory when the window is already open and brings the existing one forward.

That is the cause of the problem. On a second run `uidoc` is fresh, but it is only captured by a lambda that nobody calls, so the new document is silently dropped and the command still returns `Succeeded`. This matters because the engine resolves a request's element ids against the one document it is given, and an id from one project means nothing reliable in another. A user who starts the tool from project B and gets a window working on project A can preview, or write to, the wrong model.

I want the command itself to remember which window it has bound and to which document, and to compare that with the active document once `ShowSingle` has returned. If they differ, it builds a new view model for the active document and puts it on the existing window. The first binding and the later one then go through the same small method, which constructs the view model, sets `DataContext` and only then records the pair. If the constructor throws, the old record still describes what the window really shows.

The obvious alternative is to close the old window and let `ShowSingle` build another. That depends on how the base class notices a closed window, and it would probably lose the window's position and size. Rebinding uses only the constructor and the property assignment that the factory already uses. Doing the check after `ShowSingle` rather than before it also matters: if the user has closed the window, the factory runs first and records the new pair, so I never build a view model for a window that is already gone.

Take project A open with the window showing, then a run from project B. Today the factory is skipped, `DataContext` keeps the view model constructed with A's `UIDocument`, and the result is `Succeeded`. With the new behaviour the recorded document is A, the active one is B, they are not equal, and the window receives a view model constructed with B's `UIDocument`. A second run from A instead finds the recorded document equal to the active one and leaves `DataContext` untouched, so whatever the user has set up there survives.

The comparison has to be on `Document`, not on `UIDocument`, because `ActiveUIDocument` can return a different wrapper object for the same project. A recorded document may also have been closed since, so I ask `IsValidObject` before calling `Equals`; a closed project counts as not bound, and reopening it leads to a fresh view model. If there is no active document at all, I leave an open window as it is, because there is nothing sensible to bind it to. The null-conditional read also means a missing `UIDocument` does not fail in the new code.

The record must be static, since Revit creates a new command object for each run and an instance field would always start empty. A static strong reference to the window would keep a closed window and its view model alive for the rest of the session, so I hold the window through a `WeakReference`. No locking is needed, because external commands run on Revit's main thread. Building the view model within the command also keeps it in a valid API context, which is helpful if its constructor needs one.

One thing still has to be checked: the view model receives the window, so it may subscribe to the window's events. If it does, the replaced view model stays subscribed until the window closes, and its handlers should be harmless at that point. Replacing the view model also discards the earlier project's unsaved choices, which I accept because parameter options and selected ids belong to that project.

The checks worth pinning down are a first run that binds the active document, a repeat in the same document that keeps the same `DataContext` instance, a run from a second document that replaces it on the same window, and a run after the first project has been closed. The file's opening comment also describes what the command does, so it should mention the rebinding as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the wall host sync window and defines the objects that carry a sync request. The command
  * builds the window and its view model inside a factory passed to RevitWindowBase.ShowSingle,
- * which decides when the factory runs. The command then returns Succeeded. The request bundles a
+ * which decides when the factory runs. If an already open window was bound to another document,
+ * the command then binds it to the active one. It returns Succeeded. The request bundles a
  * scan scope, the selected element ids and a rule. The rule holds the parameter options and
  * conditions, and its derived flags report which targets are set.
  */
@@ -21,6 +22,12 @@
     [Transaction(TransactionMode.Manual)]
     public class WallHostSyncCommand : AQCommandBase
     {
+        // Revit creates a new command object for every run, so the record of which document the
+        // single window is bound to has to be static. The window is held weakly so that a closed
+        // one can still be collected.
+        private static WeakReference<WallHostSyncWindow> _boundWindow;
+        private static Document _boundDocument;
+
         protected override Result ExecuteCommand(UIApplication uiapp)
         {
             var uidoc = uiapp.ActiveUIDocument;
@@ -28,14 +35,40 @@
             RevitWindowBase.ShowSingle(() =>
             {
                 var window = new WallHostSyncWindow();
-                // The view model receives the active UIDocument, captured before the factory is
-                // created, and the window it is attached to.
-                var viewModel = new WallHostSyncViewModel(uidoc, window);
-                window.DataContext = viewModel;
+                Bind(window, uidoc);
                 return window;
             });
+            // When the factory did not run, the window may still belong to an earlier document.
+            FollowActiveDocument(uidoc);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Gives the window a view model for the document and records the pair. The record is
+        /// written last, so a failing constructor leaves the previous one in place.
+        /// </summary>
+        private static void Bind(WallHostSyncWindow window, UIDocument uidoc)
+        {
+            var viewModel = new WallHostSyncViewModel(uidoc, window);
+            window.DataContext = viewModel;
+            _boundWindow = new WeakReference<WallHostSyncWindow>(window);
+            _boundDocument = uidoc?.Document;
+        }
+
+        /// <summary>
+        /// Rebinds a reused window when another document has become active. In the same document
+        /// the view model, and with it the user's input, is kept.
+        /// </summary>
+        private static void FollowActiveDocument(UIDocument uidoc)
+        {
+            Document document = uidoc?.Document;
+            if (document == null || _boundWindow == null || IsBoundTo(document)) return;
+            if (_boundWindow.TryGetTarget(out WallHostSyncWindow window)) Bind(window, uidoc);
+        }
+
+        // A document that has been closed since is no longer valid and never counts as bound.
+        private static bool IsBoundTo(Document document) =>
+            _boundDocument != null && _boundDocument.IsValidObject && _boundDocument.Equals(document);
     }
 
     // ==========================================
